Reading a sag/swell record whose byte array is shorter than the header layout implies crashes. The waveform and RMS readers compute byte offsets purely from header values and the record's RMS count, then index into the record bytes without checking its length. A record cut short in storage or transfer makes them throw an index exception, so nothing from that event can be shown. The readers should instead return arrays of the usual length and layout. Values that are present in the record are filled in, and values past the end of the data stay zero.

Every reader in this class turns header values into byte offsets and then reads 16-bit values from m_Data in a loop. ReadWaveVoltage and ReadWaveCurrent start at a channel base index from the header helpers and read NumSagSwellEventSamplesPerChannel signed values. ReadRMSVoltage and ReadRMSCurrent compute block offsets from NumSamplesPerCycle, NumCyclesPerVSagSwell and NumHalfCyclesPerVUORMS, and each reads ActualRMS unsigned values per block. None of these loops compares an offset with m_Data.Length.

The only bound in the RMS readers is the clamp of ActualRMS to NumHalfCyclesPerVUORMS. That keeps a read inside its own block of the layout, but it says nothing about whether the record actually holds the bytes. If the array ends early, ByteHelper.ReadUInt16LittleEndian or ReadInt16LittleEndian is handed an index past the end. Probably it indexes the array directly and throws IndexOutOfRangeException, which escapes to whatever is drawing the event.

Here is an example using the layout comment already in the file. With 128 samples per cycle and 10 cycles, V1 RMS data starts at 20992. Take NumHalfCyclesPerVUORMS and ActualRMS both as 100, and a record that is only 21100 bytes long. The first voltage loop reads offsets 20992, 20994 and so on. At i = 54 the offset is 21100, one past the last byte, and the call throws. The caller gets no values at all, even though 54 of them were good.

I want the readers to read what is there and leave the rest of the output at the zero it starts with. That fits how the file already behaves. An invalid I3 is returned as a full-length array of zeros, and callers rely on the fixed layout: ActualRMS values per channel, channel after channel. Keeping the array length and layout exactly as today means no caller has to change.

There are several ways to get there. Wrapping each reader in a catch for the index exception would also swallow unrelated faults. It would also throw away the part of the block that was readable. Checking the record length in Init and clearing m_IsGood does not help, because the comment there says a bad tag still decodes, and the readers can be called regardless of m_IsGood. Shrinking ActualRMS to fit the data would also work for RMS. But that clamp already persists in ActualRMS for later calls, and pushing it further would silently change a value that describes the event, not the storage. It would also do nothing for the waveform readers.

So I put the bounded read in one place. A private helper takes the destination array, the destination index, the source byte offset, a count, a scale, whether the values are signed, and whether to apply root two. It returns at once if the source offset is negative or at or past the end of m_Data. Otherwise it limits the count to (m_Data.Length - dataOffset) / 2 whole values and runs the same scale-and-store loop as before. Every loop in the four readers becomes a call to it.

The signed/unsigned split has to survive exactly. Waveforms use ReadInt16LittleEndian and RMS uses ReadUInt16LittleEndian. I choose between them with a plain if and else into a float local, not a conditional expression, because short and ushort have no common type for the ternary. Converting the raw value to float and then multiplying by the scale gives the same float result as the old expression, where the integer operand was promoted to float. The root-two step stays a compound multiply on the stored element, as before, and only the waveform readers ask for it.

In the example record, the new V1 read computes available as (21100 - 20992) / 2 = 54. It fills slots 0 through 53 and leaves 54 through 99 at zero. The V2 block starts at 20992 + 2 * 100 = 21192, which is past the end, so the helper returns at once and all of V2 stays zero. The same applies to V3, the external V4 block, and every current block after them. The array still has 100 * numVChan entries.

An odd length is handled by the integer division. With 21101 bytes, available is still 54, and the last value read uses bytes 21098 and 21099. The orphan byte at 21100 is ignored rather than read as half of a value. A negative source offset is also treated as nothing to read. I don't expect the header helpers to return one, but it costs nothing to cover.

For records of full length, nothing changes. Available is then at least the requested count, so every loop runs the same number of iterations with the same offsets, scales and destination slots. The dataOffset arithmetic, the ActualRMS clamp, the ct3Invalid checks and the rule that V4 and I4 land in the last slot are all untouched.

On the destination side, the helper writes to dest[destIndex + i] exactly as the loops did. I am not changing how the last-slot index ActualRMS * (numVChan - 1) or its current counterpart is formed. That is a separate question from whether the record has enough bytes. Init still reads m_Data directly through BytesToStruct and the tag byte. A record too short for the event struct is a different failure and stays outside this change.

The local startIndex in the V4 and I4 branches and startIdx in the V3 and I3 branches remain as destination indices passed to the helper. I keep the existing comments, since they still describe the layout correctly. The helper's own summary states that values past the end of m_Data are left untouched.

Tests should pin down a few cases. A full-length record should give byte-for-byte the same arrays as before, for both waveform readers and both RMS readers, with and without rootTwo. A record cut in the middle of V1 RMS should return an array of ActualRMS * numVChan entries with the leading values correct and the rest zero. A record cut before the current blocks should return zeros for all currents rather than throwing. An odd-length record should confirm the trailing half value is not read. A waveform request for a channel whose base index lies beyond the data should return a full-length zero array.

@@ -165,12 +165,7 @@
 			// base index.
 			float[] temp = new float[m_HeadersInfo.NumSagSwellEventSamplesPerChannel];
 			int startIndex = m_HeadersInfo.GetSagSwellEventDataVoltageBaseIndex(channel);
-			for (int i = 0; i < m_HeadersInfo.NumSagSwellEventSamplesPerChannel; i++)
-			{
-				temp[i] = ByteHelper.ReadInt16LittleEndian(startIndex + i * 2, m_Data) * vScale;
-				if (rootTwo)
-					temp[i] *= MathHelper.ROOT2;
-			}
+			ReadScaledBlock(temp, 0, startIndex, temp.Length, vScale, true, rootTwo);
 			return temp;
 		}
 
@@ -190,14 +185,7 @@
 			float[] temp = new float[m_HeadersInfo.NumSagSwellEventSamplesPerChannel];
 			int startIndex = m_HeadersInfo.GetSagSwellEventDataCurrentBaseIndex(channel);
 			if (channel != Channel.I3 || !ct3Invalid)
-			{
-				for (int i = 0; i < m_HeadersInfo.NumSagSwellEventSamplesPerChannel; i++)
-				{
-					temp[i] = ByteHelper.ReadInt16LittleEndian(startIndex + i * 2, m_Data) * iScale;
-					if (rootTwo)
-						temp[i] *= MathHelper.ROOT2;
-				}
-			}
+				ReadScaledBlock(temp, 0, startIndex, temp.Length, iScale, true, rootTwo);
 			return temp;
 		}
 
@@ -223,30 +211,21 @@
 
 			// Output is laid out channel by channel, ActualRMS values each.
 			float[] temp = new float[ActualRMS * numVChan];
-			for (int i = 0; i < ActualRMS; i++)
-			{
-				temp[i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * vScale;
-			}
+			ReadScaledBlock(temp, 0, dataOffset, ActualRMS, vScale, false, false);
 
 			if (numVChan > 1)
 			{
 				// Each voltage RMS block is 2 * NumHalfCyclesPerVUORMS bytes, so V2 starts one
 				// block after V1.
 				dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 2 * NumHalfCyclesPerVUORMS;
-				for (int i = 0; i < ActualRMS; i++)
-				{
-					temp[ActualRMS + i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * vScale;
-				}
+				ReadScaledBlock(temp, ActualRMS, dataOffset, ActualRMS, vScale, false, false);
 
 				if (numVChan > 2)
 				{
 					// V3 starts two blocks after V1.
 					dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 4 * NumHalfCyclesPerVUORMS;
 					int startIdx = ActualRMS * 2;
-					for (int i = 0; i < ActualRMS; i++)
-					{
-						temp[startIdx + i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * vScale;
-					}
+					ReadScaledBlock(temp, startIdx, dataOffset, ActualRMS, vScale, false, false);
 				}
 			} 
 
@@ -256,10 +235,7 @@
 			{
 				dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 3 * 2 * NumHalfCyclesPerVUORMS;
 				int startIndex = ActualRMS * (numVChan - 1);
-				for (int i = 0; i < ActualRMS; i++)
-				{
-					temp[startIndex + i] = ByteHelper.ReadUInt16LittleEndian((int)(dataOffset + i * 2), m_Data) * v4Scale;
-				}
+				ReadScaledBlock(temp, startIndex, dataOffset, ActualRMS, v4Scale, false, false);
 			}
 			return temp;
 		}
@@ -282,28 +258,19 @@
 			int dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 8 * NumHalfCyclesPerVUORMS;
 
 			float[] temp = new float[ActualRMS * numIChan];
-			for (int i = 0; i < ActualRMS; i++)
-			{
-				temp[i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * iScale;
-			}
+			ReadScaledBlock(temp, 0, dataOffset, ActualRMS, iScale, false, false);
 
 			if (numIChan > 1)
 			{
 				dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 10 * NumHalfCyclesPerVUORMS;
-				for (int i = 0; i < ActualRMS; i++)
-				{
-					temp[ActualRMS + i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * iScale;
-				}
+				ReadScaledBlock(temp, ActualRMS, dataOffset, ActualRMS, iScale, false, false);
 
 				dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 12 * NumHalfCyclesPerVUORMS;
 				// An invalid I3 leaves its slot as zeros.
 				if (numIChan > 2 && !ct3Invalid)
 				{
 					int startIdx = ActualRMS * 2;
-					for (int i = 0; i < ActualRMS; i++)
-					{
-						temp[startIdx + i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * iScale;
-					}
+					ReadScaledBlock(temp, startIdx, dataOffset, ActualRMS, iScale, false, false);
 				}
 			}
 
@@ -313,12 +280,46 @@
 					// fills the last slot.
 					dataOffset = m_HeadersInfo.NumSamplesPerCycle * 2 * 8 * HalfCyclesPerVSagSwell + 512 + 14 * NumHalfCyclesPerVUORMS;
 					int startIndex = ActualRMS * (numIChan - 1);
-					for (int i = 0; i < ActualRMS; i++)
-					{
-						temp[startIndex + i] = ByteHelper.ReadUInt16LittleEndian(dataOffset + i * 2, m_Data) * i4Scale;
-					}
+					ReadScaledBlock(temp, startIndex, dataOffset, ActualRMS, i4Scale, false, false);
 			}
 			return temp;
+		}
+
+		/// <summary>
+		/// Reads consecutive 16-bit little-endian values from m_Data into dest, scaling each one.
+		/// Values whose bytes would lie past the end of m_Data are left untouched, so a truncated
+		/// record yields zeros for its missing tail instead of throwing.
+		/// </summary>
+		/// <param name="dest">The array to fill.</param>
+		/// <param name="destIndex">The first slot of dest to write.</param>
+		/// <param name="dataOffset">The byte offset in m_Data of the first value.</param>
+		/// <param name="count">The number of values wanted.</param>
+		/// <param name="scale">The scale to multiply by.</param>
+		/// <param name="signed">Read signed values (waveforms) rather than unsigned (RMS)?</param>
+		/// <param name="rootTwo">Multiply by Square Root 2?</param>
+		private void ReadScaledBlock(float[] dest, int destIndex, int dataOffset, int count, float scale, bool signed, bool rootTwo)
+		{
+			if (dataOffset < 0 || dataOffset >= m_Data.Length)
+				return;
+
+			// Only values whose two bytes both lie inside m_Data are read.
+			int available = (m_Data.Length - dataOffset) / 2;
+			if (count > available)
+				count = available;
+
+			for (int i = 0; i < count; i++)
+			{
+				int offset = dataOffset + i * 2;
+				float value;
+				if (signed)
+					value = ByteHelper.ReadInt16LittleEndian(offset, m_Data);
+				else
+					value = ByteHelper.ReadUInt16LittleEndian(offset, m_Data);
+
+				dest[destIndex + i] = value * scale;
+				if (rootTwo)
+					dest[destIndex + i] *= MathHelper.ROOT2;
+			}
 		}
 		#endregion
 	}
